A switch profile accepts contradictory settings in silence. A dead-band minimum above its maximum, a set point outside its own band, or a negative error or resolution loads and saves with no sign that anything is off. A failure to create the profile folder also leaves no record of which folder was involved.

Please make these conditions show up in the application's trace output when a profile is loaded or saved, naming the profile and the offending values. Record the folder's creation or failure too. Accepted values, the stored JSON and the exceptions raised must stay as they are.

The switch profile is a plain holder of values. Its header comment says the properties store values with no validation, and the DeadBandMax setter bears that out: it assigns the field and does nothing else. The comment beside it admits that nothing stops DeadBandMin from exceeding DeadBandMax. So a contradictory profile is accepted, and nothing anywhere in these lines records that it happened.

That matters because the values travel. The switch form reads the file at FILEPATH when it exists, deserializes it into a SwitchProfile and copies the set point, the band, the dead band and the resolution into its own variables. If the JSON has been edited by hand or was saved with swapped limits, the odd numbers surface later in the form, probably far from the file that caused them. A trace entry at the moment of loading ties the symptom to its source.

The obvious place for a check is the setters, since every value assigned from outside the class passes through them, but that would mislead. The limits are assigned one at a time, and the form sets DeadBandMin before DeadBandMax. Take a profile holding a dead band of 0 to 0 that is being changed to 2 to 5. After the first assignment it holds 2 and 0, which looks inverted, and after the second it is fine. A setter check would warn about a state that no user ever entered, and a log full of false warnings is soon ignored.

What I want is a look at the whole object once it is settled. The standard serialization callbacks give exactly that: a method marked OnDeserialized runs after all stored values are in place, and one marked OnSerializing runs just before they are written. The form's call passes a reader and a type to its serializer, which is probably Json.NET, and Json.NET honours both attributes. That is worth confirming, because a serializer that ignores them would simply produce no warnings. It would not break anything.

Both callbacks are private and hand over to one shared private method, passing the word "loaded" or "saving" so the entry says which moment it describes. I keep everything as methods and add no public property, since a new public property would probably end up in the stored JSON. The file format therefore stays as it is, and so does the surface that the form compiles against.

The rules themselves stay modest. The dead-band minimum should be at or below the maximum, the lower set-point limit at or below the upper one, the set point inside that band, and neither the set-point error nor the resolution negative. Equal limits count as consistent, so a dead band of 0 to 0 says nothing. I also let a resolution of 0 pass, because zero may well mean "not given" for some switches and I do not want a warning on every load for that.

Two details of the comparisons deserve care. They are written in negated form, so a NaN, which fails every ordinary comparison, is reported instead of slipping through. For the same reason the message says one value "is not <=" the other, which is true of NaN as well. The set-point check runs only when the band itself is ordered: with an inverted band no set point can lie inside it, and a second warning would only repeat the first.

As an example, consider a stored profile named SW-000 with DeadBandMin 5 and DeadBandMax 2 and everything else in order. Today it loads and the trace output stays empty. With the check in place it loads with the same 5 and 2, and one warning reads: SwitchProfile "SW-000" loaded: DeadBandMin 5 is not <= DeadBandMax 2. Similarly, a set point of 60 with a band of 45 to 55 is silent now and afterwards gives one warning naming 60, 45 and 55.

The static constructor has a diagnostic gap of its own. It creates the task\instrument folder when it is missing, and if that fails, the exception leaves a static constructor, so callers get a TypeInitializationException with the real cause tucked inside. Depending on how that is displayed, the folder path may never be seen. I catch the failure, write an error entry with the folder and the message, and rethrow with a bare throw, so callers still receive the same exception. Swallowing it would let the type load with nowhere to save, which is a different behaviour and not what is wanted here.

Successful creation gets an information entry, written after the try block so that a fault in a trace listener cannot be reported as a folder failure. When the folder already exists nothing is written, which keeps the usual start quiet. The folder string is now built once and used for the test, the creation and both entries, so the logged path is necessarily the one that was tried.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no logger of the project's own. The standard trace listeners format arguments with the invariant culture, so numbers normally read the same on every machine. Two using directives are needed, one for Trace and one for the serialization attributes. The header comment and the remark in DeadBandMax also need a sentence each, since they would otherwise suggest that a contradiction passes entirely unnoticed.

Tests should attach a trace listener and round-trip a profile through the serializer the form uses. An inverted dead band should yield exactly one warning on load and one on save, with the values unchanged afterwards. An inverted set-point band should also yield one, not two. Equal limits and a resolution of 0 should yield none, while a resolution of -1 should yield one. Assigning DeadBandMin and then DeadBandMax through a briefly inverted state should write nothing, and the JSON should contain no new member.

@@ -4,10 +4,13 @@
  * limits, a category and a resolution. The pattern is the same as the other instrument profiles:
  * the static constructor builds the JSON path from the Switch category name and creates the
  * task\instrument folder. The instance constructor assigns defaults, and the properties store
- * values with no validation.
+ * values with no validation. Settings that contradict each other are only reported, as trace
+ * warnings, when a profile is loaded or saved; the values themselves are never changed.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.Serialization;
 using SelreFen.Conversion;
 using SelreFen.IO.Profile;
 using DRADETO.Documenting.Types;
@@ -47,8 +50,21 @@
             // Resolves to "<Profiles>\task\instrument\Switch.json", in the same folder as the
             // other instrument profiles and told apart only by the category name.
             FILEPATH = String.Format("{0}\\task\\instrument\\{1}.json", FilePath.Profiles, InstrumentCategory.Switch.ToString());
-            if (!Directory.Exists(String.Format("{0}\\task\\instrument", FilePath.Profiles)))
-                Directory.CreateDirectory(String.Format("{0}\\task\\instrument", FilePath.Profiles));
+            String folder = String.Format("{0}\\task\\instrument", FilePath.Profiles);
+            if (!Directory.Exists(folder))
+            {
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                catch (Exception ex)
+                {
+                    // Callers only see a TypeInitializationException, so the folder is recorded here.
+                    Trace.TraceError("SwitchProfile: cannot create profile folder \"{0}\": {1}", folder, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("SwitchProfile: created profile folder \"{0}\".", folder);
+            }
         }
 
         public SwitchProfile()
@@ -96,6 +112,25 @@
         }
 
         /// <summary>
+        /// Runs after the serializer has assigned every stored value. The setters cannot do this
+        /// check, because the limits are assigned one by one and may be inverted in between.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportAfterLoading(StreamingContext context)
+        {
+            TraceInconsistencies("loaded");
+        }
+
+        /// <summary>
+        /// Runs just before the serializer writes the profile.
+        /// </summary>
+        [OnSerializing]
+        private void ReportBeforeSaving(StreamingContext context)
+        {
+            TraceInconsistencies("saving");
+        }
+
+        /// <summary>
         /// 开关类型
         /// </summary>
         public SwitchType SwitchType
@@ -146,7 +181,7 @@
         public Double DeadBandMax
         {
             // The dead-band limits are stored independently, so nothing stops DeadBandMin from
-            // exceeding DeadBandMax.
+            // exceeding DeadBandMax. That state is only traced when the profile is loaded or saved.
             get { return _deadBandMax; }
             set { _deadBandMax = value; }
         }
@@ -176,5 +211,33 @@
             set { _resolution = value; }
         }
 
+        /// <summary>
+        /// Writes a trace warning for each contradiction between the settings. No value is changed.
+        /// </summary>
+        /// <param name="stage">What is happening to the profile, as shown in the warning</param>
+        private void TraceInconsistencies(String stage)
+        {
+            // The comparisons are negated so that NaN is reported as well.
+            if (!(_deadBandMin <= _deadBandMax))
+                Trace.TraceWarning("SwitchProfile \"{0}\" {1}: DeadBandMin {2} is not <= DeadBandMax {3}.",
+                    this.Name, stage, _deadBandMin, _deadBandMax);
+
+            // No set point fits an inverted band, so only the band is reported in that case.
+            if (!(_setpointLower <= _setpointUpper))
+                Trace.TraceWarning("SwitchProfile \"{0}\" {1}: SetpointLower {2} is not <= SetpointUpper {3}.",
+                    this.Name, stage, _setpointLower, _setpointUpper);
+            else if (!(_setPoint >= _setpointLower && _setPoint <= _setpointUpper))
+                Trace.TraceWarning("SwitchProfile \"{0}\" {1}: SetPoint {2} is not within {3}..{4}.",
+                    this.Name, stage, _setPoint, _setpointLower, _setpointUpper);
+
+            if (!(_setpointError >= 0))
+                Trace.TraceWarning("SwitchProfile \"{0}\" {1}: SetpointError {2} is not >= 0.",
+                    this.Name, stage, _setpointError);
+
+            if (!(_resolution >= 0))
+                Trace.TraceWarning("SwitchProfile \"{0}\" {1}: Resolution {2} is not >= 0.",
+                    this.Name, stage, _resolution);
+        }
+
     }
 }
